Both process overloads report success as long as the filter returns any result at all. The best window is accepted however poor its score is, so a caller cannot tell a real match from the least bad of many non-matches. The caller has to re-check getScore itself after every call. I would like an optional minimum score. When the best segment falls short of it, process should fail with a clear message instead of handing back a rectangle. When no minimum is set, behaviour must stay exactly as it is today.

Today both process methods ask the filter for its list of scored windows, scan the list for the entry with the highest score, copy that entry into theX, theY, theW, theH and theScore, and return true. The only failure paths are the missing-setup checks, a null list and an empty list. Nothing compares the winning score with any standard. If every window matched badly, process still returns true and the getters describe a rectangle with a meaningless score. The whole job of this class is picking the best-scoring segment, so accepting or rejecting that pick belongs here rather than in every caller.

The natural shape is an instance setting that holds the lowest acceptable best score. A setter and getter expose it, plus a way to go back to the default. I use int.MinValue as the default. Since score is an int, every best score satisfies max.score >= int.MinValue. The new check therefore never fires unless a caller sets a bound, and the existing calls keep returning true and filling the getters exactly as now.

I considered a threshold parameter on process instead. That would mean new overloads for both the plain and the windowed variant, and the windowed one already takes eight integers. A stored setting also mirrors how the class already works. The caller configures it through setImage and setSampleDataStructure, and process reads the state. I also considered filtering the list by threshold before the max scan, but getList(int scoreThreshold) already does that kind of filtering afterwards. The question here is narrower: is the best result good enough?

The check goes right after the max scan and before the getter fields are assigned. The comparison is a strict less-than against the minimum, so the bound is inclusive. This matches the inclusive threshold in getList(int). On rejection the method returns false and leaves theX through theScore untouched. That is what the null-list and empty-list failures already do, so a failed call never half-updates the result. resultsList stays assigned, because it is set before the scan. In the plain overload it is also already sorted. getList and getList(int) therefore keep working after a rejected call, and a caller can inspect what the filter actually found.

The messages differ slightly between the overloads because each builds message differently. The plain process sets message to the filter's text and then overwrites it with the summary. On rejection I overwrite it with a line naming the minimum and the best score, followed by the same "count = " line the success path uses. The windowed process clears message and builds a table of every result inside the loop. On rejection I append the rejection line and the count after the table, so the printed rows are not lost. The winner's loop position and sample number are omitted in that case, since no winner is accepted.

An example: the filter returns scores 3, 7, 7 in the plain overload. With no minimum set, the scan keeps the first 7. The method returns true, getScore gives 7 and the message starts with "Max Segment". With a minimum of 8, the scan still finds 7, but 7 < 8. The method returns false, the message reads "No segment reaches the minimum score 8: best score = 7" followed by "count = 3", and getScore still returns whatever an earlier run left, zero on a fresh object. With a minimum of exactly 7 it succeeds as before, since 7 is not less than 7.

In the windowed overload, suppose three results with scores 2, 4, 1 and a minimum of 5. The message contains the header, three table rows, then "No segment reaches the minimum score 5: best score = 4" and "count = 3", and the call returns false. Without the minimum, the same table is followed by the "Max Segment" line, the loop position and the sample number, just as now.

The comments need updating. The plain process summary says the message is overwritten by the summary on success; I extend it to describe the rejection case. The windowed summary says the table is followed by the winner's position and sample number; that now holds only when the best score reaches the minimum. The comment on theX and friends still holds, because they are only filled by a successful call. The interface stays unchanged, since the setting is an extra on the class and callers that work through the interface only lose nothing.

Callers elsewhere in the program call process() and then getList() without touching any threshold. A test constructs the object, expects the setup errors, then expects process to succeed with a 20 by 20 box at 100, 60, ten results and five distinct ones. All of that still holds with the default.

A test should pin down four things. First, the default accepts a low best score. Second, setting the minimum one above the best score makes both overloads return false with the getters unchanged, while resultsList still has its entries. Third, setting it exactly to the best score succeeds. Fourth, clearing it restores the default behaviour. It should also check the rejection text, including the best score and the count line, for the plain overload.

@@ -34,6 +34,12 @@
       /// </summary>
       private int theX, theY, theW, theH, theScore;
 
+      /// <summary>
+      /// Lowest score the best segment must reach for process to succeed. int.MinValue, the
+      /// default, accepts any score.
+      /// </summary>
+      private int minimumScore = int.MinValue;
+
       private bool b_setImage;
       /// <summary>
       /// Never changed here, so the windowed process always adds one table line per result to
@@ -125,7 +131,9 @@
       /// The filter's match list is sorted, but the maximum is still found by a full scan, so the
       /// result does not depend on the sort order. Because the comparison is a strict less-than,
       /// ties keep the earliest entry: scores 3, 7, 7 select the first 7. The filter's message is
-      /// overwritten by the summary on success.
+      /// overwritten by the summary on success. When the best score is below the minimum score,
+      /// process returns false, the getters keep their previous values and message names both
+      /// scores; resultsList still holds the sorted list.
       /// </summary>
       public bool process()
       {
@@ -148,6 +156,12 @@
               {
                   max = resultsList[i];
               }
+          }
+          if (max.score < minimumScore)
+          {
+              message = "No segment reaches the minimum score " + minimumScore + ": best score = " + max.score + "\n";
+              message += "count = " + resultsList.Count;
+              return false;
           }
           theX = max.x;
           theY = max.y;
@@ -163,7 +177,9 @@
       /// Passes the scan region, step sizes and window size to the filter. Unlike the no-argument
       /// overload, the result list is not sorted, so ties go to the first entry in the filter's
       /// order. message is cleared and rebuilt as a table of every result, followed by the winner's
-      /// loop position and sample number.
+      /// loop position and sample number. When the best score is below the minimum score, the
+      /// table is followed by a rejection line and the count instead, process returns false and
+      /// the getters keep their previous values.
       /// </summary>
       public bool process(int x1, int y1, int x2, int y2, int x_increment, int y_increment, int Window_W, int Window_H)
       {
@@ -189,6 +205,12 @@
               // in list order.
               if (max.score < resultsList[i].score) { max = resultsList[i]; }
               if (canPrint) { message += resultsList[i].toString() + "\n"; }
+          }
+          if (max.score < minimumScore)
+          {
+              message += "No segment reaches the minimum score " + minimumScore + ": best score = " + max.score + "\n";
+              message += "count = " + resultsList.Count + "\n";
+              return false;
           }
           theX = max.x;
           theY = max.y;
@@ -212,6 +234,28 @@
       public int getScore() { return theScore; }
 
       /// <summary>
+      /// Sets the lowest score the best segment must reach for either process overload to
+      /// succeed. The bound is inclusive: with 7, a best score of 7 passes and 6 fails.
+      /// </summary>
+      public void setMinimumScore(int score)
+      {
+          minimumScore = score;
+      }
+
+      public int getMinimumScore()
+      {
+          return minimumScore;
+      }
+
+      /// <summary>
+      /// Restores the default, under which any best score is accepted.
+      /// </summary>
+      public void clearMinimumScore()
+      {
+          minimumScore = int.MinValue;
+      }
+
+      /// <summary>
       /// Requires a successful process call first, because resultsList is sorted in place here.
       /// Duplicate rectangles are dropped and the first one in sorted order is kept.
       /// </summary>
